The filter collection reports mistakes poorly. A null filter can slip in through the constructor array, Add or the indexer, and it only fails later, far from its cause, when the filters are used. A null collection or record given to Add fails with a bare null reference. A record whose string property holds null or a non-string value fails with a cast or null error that does not name the property. A bad position in RemoveAt or the indexer gives a generic out-of-range message. Each of these should fail at once with a message naming the operation, the property or the position, and the valid range.

This collection wraps an ArrayList of ColumnFilterInfo entries. It has three ways to build conditions. One is a constructor that takes an array. Another is a set of Add overloads for a single filter, another collection, or a GenericData record used as an example. The last is an indexer that reads and writes entries by position. None of these paths checks what it is given beyond the array constructor's test for a null array. Whatever is wrong surfaces either as a raw framework exception or not at all until much later.

The silent cases trouble me most. Add(ColumnFilterInfo) hands its argument straight to l_Filters.Add. ArrayList takes null, so a null filter is stored without complaint. The same is true of the indexer setter and of each element of the array given to the constructor. The entry then sits in the list until something, probably the FilterSentence that owns a collection through its Filters property, enumerates the filters and dereferences one. The failure appears in code that has nothing to do with the mistake. A filter collection has no use for a null condition, so I want all three entry points to refuse one at the moment it arrives. The constructor will report the position of the bad element in the array, and the indexer will report the position being assigned.

The loud cases have the opposite problem: they do fail at once, but they say little. Add(ColumnFilterInfoCollection) given null enters foreach on a null reference and throws NullReferenceException. Add(GenericData) given null fails on ge.Properties the same way. Both should throw DataHolderPropertyException, the type the constructor already uses for a missing argument. The message should follow the constructor's pattern of the member name, "parameter Error", and what is not set.

The record overload has a subtler weakness. When a property's PropertyType is string, the code casts ge[i] to string twice and calls Trim on the result. The only guard is the comparison with DBNull.Value. Two values get past that guard and still break the cast path. A plain null casts to a null string, and Trim then throws NullReferenceException. A value of some other type, an int for example, throws InvalidCastException. Neither message says which property was at fault. On a record with many columns, that leaves the caller to hunt for it. I want a DataHolderPropertyException that names the property and says whether it held null or a value of some other type, giving that type's full name.

To do that I read ge[i] once into a local, val, and use an `as string` conversion instead of the hard cast. If the conversion yields null, the value was either null or not a string, and val tells me which. If it yields a string, the trim-and-prefix behaviour stays exactly as it is. Take a property "Name" holding "  ab ". Today it gives a CaseInsensitiveLike filter on "ab%", and it still will. A blank string is still skipped. Now take "Name" declared as string but holding the int 7. Today that throws InvalidCastException with the framework's generic cast text. It will throw a DataHolderPropertyException saying that property 'Name' is declared as string but holds a value of type System.Int32. The non-string branch does not change. It still builds an Equal filter on the raw value, and it now uses val instead of reading ge[i] again. A non-string property holding null still yields an Equal filter with a null value, as it does today. I am not changing what the record overload matches on, only how it fails.

For bad positions I considered two approaches. One is to throw DataHolderPropertyException, to match the rest of the file. The other is to keep the ArrayList's exception type and improve only its text. RemoveAt and the indexer already throw ArgumentOutOfRangeException through ArrayList, and a caller may well catch that type. Changing it would break such a caller for no gain. So I keep ArgumentOutOfRangeException and pass the parameter name, the actual value and a message. The message names the operation and either the valid positions from 0 to Count minus one, or the fact that the collection is empty. RemoveAt's parameter is named i and the indexer's is index, so the helper takes the parameter name. The exception then reports the name each member really declares.

A single private helper, CheckIndex, does this for RemoveAt and for both indexer accessors. It returns early when the index lies in the half-open range from zero to Count. Otherwise it builds the message and throws. It uses Count rather than l_Filters.Count, which changes nothing in practice, because every constructor creates the list. Putting it in a small helpers region keeps the three call sites at one line each, and the messages stay identical across them.

Here is an example with two filters in the collection. RemoveAt(5) today throws ArgumentOutOfRangeException carrying the ArrayList's generic "Index was out of range" text. With the helper it throws the same type, with parameter name i and actual value 5. Its message reads "ColumnFilterInfoCollection.RemoveAt Error, no filter at position 5, valid positions are 0 to 1". On an empty collection, reading this[0] says "ColumnFilterInfoCollection.indexer Error, no filter at position 0, the collection is empty". A negative index is caught by the same test.

The indexer setter has two checks. The index check comes first and the null check second. A bad position therefore reports as a range problem, whatever the value, and a valid position with a null value reports as a missing filter. That order seems the natural one to read an error in.

In the constructor, the null check sits inside the loop, before each element is added. It throws with the element's position and the array length. The partially filled list is never seen by anyone, because construction fails. The existing null-array message stays as it is, and so does the doc comment's first claim. I extend that comment to say that a null entry is also refused. The file header gets a sentence saying that null entries are refused everywhere, so every entry read back is a real ColumnFilterInfo. That is now true of all three ways in.

Add(ColumnFilterInfoCollection) needs only the null-argument check. Its entries came through the now-guarded paths, so they cannot be null. I leave Remove alone. ArrayList.Remove ignores a missing or null item, and quietly doing nothing when asked to remove something absent is a reasonable contract that callers may rely on. CopyTo also stays as it is, since ArrayList already reports its own argument problems clearly, and Clone copies entries that are already valid.

The caller's uses should be unaffected. FilterSentence constructs collections with a capacity and calls Clear, and neither path changes. Any code that adds real filters, builds from a valid record, or indexes within range gets exactly what it gets today. The only difference is in cases that are already errors. There the exception type changes from NullReferenceException or InvalidCastException to DataHolderPropertyException, while out-of-range stays ArgumentOutOfRangeException with better text.

Tests should cover each entry point. Add(null), Add((ColumnFilterInfoCollection)null) and Add((GenericData)null) should throw DataHolderPropertyException. The array constructor with a null at position 1 should throw, with "position 1" in the message. The indexer setter with a null value should throw. A record with a string property holding null, and another holding an int, should throw messages naming the property. A record with "  ab " should still give a single CaseInsensitiveLike filter on "ab%". RemoveAt and the indexer getter with -1, with Count, and on an empty collection should throw ArgumentOutOfRangeException. Its ParamName should be i or index respectively and its ActualValue the bad index. Valid indexes should still read, write and remove as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of ColumnFilterInfo conditions in an ArrayList, and can derive conditions
  * from a record whose set values act as an example to match. Entries are stored by reference, so
- * Clone and Add(collection) share the same ColumnFilterInfo objects with the source. Every
+ * Clone and Add(collection) share the same ColumnFilterInfo objects with the source. Null entries
+ * are refused by the constructor, Add and the indexer, so every entry read back is a real
+ * ColumnFilterInfo. Every
  * constructor creates the list, so the null checks in Count, CopyTo and SyncRoot do not trigger
  * after construction.
  */
@@ -32,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// A null array throws DataHolderPropertyException; entries are added in array order as
-		/// they are.
+		/// A null array, or an array with a null entry, throws DataHolderPropertyException; entries
+		/// are added in array order as they are.
 		/// </summary>
 		public ColumnFilterInfoCollection(ColumnFilterInfo[] initProp)
 		{
@@ -44,7 +46,14 @@
 			l_Filters = new ArrayList(initProp.Length);
 
 			for (int i = 0; i < initProp.Length; i++)
+			{
+				if (initProp[i] == null)
+					throw new DataHolderPropertyException(
+						"ColumnFilterInfoCollection Constructor parameter Error, filter at position " + i
+						+ " of " + initProp.Length + " is not set");
+
 				l_Filters.Add(initProp[i]);
+			}
 		}
 		#endregion
 
@@ -56,14 +65,23 @@
 
 		public void Add(ColumnFilterInfo cfi)
 		{
+			if (cfi == null)
+				throw new DataHolderPropertyException(
+					"ColumnFilterInfoCollection.Add parameter Error, the filter to add is not set");
+
 			l_Filters.Add( cfi );
 		}
 
 		/// <summary>
 		/// Appends the same ColumnFilterInfo instances, not copies, in the source's order.
+		/// A null collection throws DataHolderPropertyException.
 		/// </summary>
 		public void Add(ColumnFilterInfoCollection cficoll)
 		{
+			if (cficoll == null)
+				throw new DataHolderPropertyException(
+					"ColumnFilterInfoCollection.Add parameter Error, the filter collection to add is not set");
+
 			foreach ( ColumnFilterInfo cfi in cficoll)
 				l_Filters.Add( cfi );
 		}
@@ -72,23 +90,38 @@
 		/// Builds one condition for each property whose value is not DBNull. A string is trimmed: a
 		/// non-blank one becomes a case-insensitive prefix match, so "  ab " gives "ab%", and a
 		/// blank one is skipped. Any other type gives an equality test on the raw value.
+		/// A null record, or a string property holding null or a value that is not a string,
+		/// throws DataHolderPropertyException naming the property.
 		/// </summary>
 		public void Add(GenericData ge)
 		{
+			if (ge == null)
+				throw new DataHolderPropertyException(
+					"ColumnFilterInfoCollection.Add parameter Error, the example record is not set");
+
 			for (int i = 0; i < ge.Properties.Count; i++)
 			{
 				ColumnFilterInfo cfi = null;
-
-				if (ge[i] != DBNull.Value)
+				object val = ge[i];
+
+				if (val != DBNull.Value)
 				{
 					if (ge.Properties[i].PropertyType == typeof(string))
 					{
-						if (((string)ge[i]).Trim().Length > 0)
-							cfi = new ColumnFilterInfo(ge.Properties[i].PropertyName, FilterOperator.CaseInsensitiveLike, ((string)ge[i]).Trim() + "%");
+						string text = val as string;
+
+						if (text == null)
+							throw new DataHolderPropertyException(
+								"ColumnFilterInfoCollection.Add Error, property '" + ge.Properties[i].PropertyName
+								+ "' is declared as string but holds "
+								+ (val == null ? "null" : "a value of type " + val.GetType().FullName));
+
+						if (text.Trim().Length > 0)
+							cfi = new ColumnFilterInfo(ge.Properties[i].PropertyName, FilterOperator.CaseInsensitiveLike, text.Trim() + "%");
 					}
 					else
 					{
-						cfi = new ColumnFilterInfo(ge.Properties[i].PropertyName, FilterOperator.Equal, ge[i]);
+						cfi = new ColumnFilterInfo(ge.Properties[i].PropertyName, FilterOperator.Equal, val);
 					}
 				}
 
@@ -105,6 +138,7 @@
 
 		public void RemoveAt(int i)
 		{
+			CheckIndex(i, "i", "RemoveAt");
 			l_Filters.RemoveAt(i);
 		}
 
@@ -166,8 +200,42 @@
 
 		public ColumnFilterInfo this[int index]
 		{
-			set { l_Filters[index] = value; }
-			get { return (ColumnFilterInfo)l_Filters[index]; }
+			set
+			{
+				CheckIndex(index, "index", "indexer");
+
+				if (value == null)
+					throw new DataHolderPropertyException(
+						"ColumnFilterInfoCollection indexer Error, the filter assigned at position " + index + " is not set");
+
+				l_Filters[index] = value;
+			}
+			get
+			{
+				CheckIndex(index, "index", "indexer");
+				return (ColumnFilterInfo)l_Filters[index];
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the member, the bad position and the valid
+		/// range, when index does not address an existing filter.
+		/// </summary>
+		private void CheckIndex(int index, string paramName, string member)
+		{
+			if (index >= 0 && index < Count)
+				return;
+
+			string range = (Count == 0)
+				? "the collection is empty"
+				: "valid positions are 0 to " + (Count - 1);
+
+			throw new ArgumentOutOfRangeException(paramName, index,
+				"ColumnFilterInfoCollection." + member + " Error, no filter at position " + index + ", " + range);
 		}
 
 		#endregion
